When all pooled audio sources are busy, every new sound request is dropped, no matter how important it is. A burst of harpoon splashes or flight whooshes can fill the pool and silence a ship hit or a Cthulhu roar that should always be heard. Give each effect a priority. When the pool is full, a more important effect should cut off the least important sound still playing, starting with the oldest. Effects of equal or lower rank should still be dropped, so the existing limit on simultaneous sounds stays as it is.

Right now every play method starts the same way. It asks getFreeAudioSource for a source, and that method scans audioSources in list order and returns the first one whose isPlaying is false. If every source is busy it returns null, the `if (source != null)` guard skips the block, and the request disappears. The header comment says this outright: when every pooled source is busy, the request is dropped. The pool holds audioSourcePoolSize sources, 20 by default, so sound number 21 of any kind is lost.

The trouble is that the pool treats all sounds as equal. Harpoon splashes are the quietest effect at 0.25 volume, and they probably fire in bursts whenever harpoons miss. Ship hits and roars play at full volume because they matter most. A full pool of splashes therefore blocks a ship hit exactly when the player most needs to hear it. Nothing in the current lines can tell the important sounds from the filler.

What I want is voice stealing by priority. Each effect gets a rank. When no source is free, a request may take over a busy source, but only one that is playing an effect of strictly lower rank. Among the candidates it takes the lowest-ranked one, and among sources of equal rank it takes the one that started earliest, since that sound has had the most time to be heard. If nothing ranks lower, the request is still dropped. That keeps the cap on simultaneous sounds and keeps the current behaviour for floods of same-rank sounds.

The requirement of "strictly lower" is deliberate. If equal ranks could steal from each other, a burst of splashes would keep restarting splashes, so every request would play and the pool would lose its limit. The test suite relies on that limit. It fires audioSourcePoolSize + 1 splash sounds and expects exactly audioSourcePoolSize sounds played. With strict comparison the extra splash finds nothing below rank 0 and is dropped, as it is today.

For the ranks themselves I add one public int field per effect. Splash gets 0. Harpoon flight gets 1. Wave spawn, harpoon hit and wave hit get 2. Ship hit and roar get 3. Public fields match how the clips and pool size are already exposed for tuning in the Inspector. Scenes saved before these fields existed simply pick up the initializer values. I considered hard-coded constants, but tuning the mix is a designer's job. I also considered reusing the volumes as priorities. That ties two unrelated ideas together and would rank wave spawn (0.6) below harpoon hit (0.75) for no good reason.

The manager needs to remember, for each source, the rank and the start order of the effect it last played. AudioSource carries neither. I keep two private dictionaries keyed by source: one for priority and one for a start sequence number taken from a counter that increases on every claim. I key by source rather than by list index because audioSources is a public list. It may already hold entries from the Inspector before Start appends the pool, so indices are not a safe identity.

I use a counter rather than Time.time for start order on purpose. Several sounds can start in the same frame, and Time.time would give them equal stamps. The counter never repeats, so "earliest started" is always well defined, and the scan in list order decides nothing by accident. It also keeps the choice deterministic in tests, which call the play methods back to back without advancing time. A long counter will not overflow in any session.

On structure, the obvious alternative is to fold all seven play methods into one shared helper that takes the clip array, volume and priority. That would remove a lot of duplication, but it rewrites every method body and moves their comments around without serving this goal. Instead I add claimAudioSource(int priority). It returns a free source through the unchanged getFreeAudioSource when there is one. Otherwise it returns the best source to take over, or null. In every case where it returns a source, it records the new priority and start order on it. Each play method then changes only the line that obtains its source. The existing volume, pitch, clip and Play lines stay as they are, and so does the null guard, which now means "nothing free and nothing lower-ranked".

Taking over a busy source needs no Stop call. The play method assigns the new volume, pitch and clip and then calls Play, and calling Play on a playing AudioSource restarts it with what is now set. So the stolen voice is simply replaced.

There are a few edge cases. A busy source with no dictionary entry was started by something other than this manager, perhaps an Inspector source set to play on awake. There is nothing to rank it by, so the scan skips it rather than guessing. A source whose recorded effect has finished is not playing, so getFreeAudioSource returns it before the steal scan even runs, and the stale record is overwritten when it is claimed. If a play method throws on an empty clip array after claiming, the record is left behind, but if the source was free it never started, so it counts as free next time. Nothing about the exception changes, because the clip lookup is untouched.

Here is a worked example. Twenty splash requests fill the pool: audioSources[0] through [19] get priority 0 and start orders 0 through 19 in list order, because getFreeAudioSource scans in that order. Under the current lines, a following playShipHitSound gets null and plays nothing. Under the new lines, the ship hit asks with priority 3. Every source ranks 0, which is below 3, and the smallest start order is 0, so it takes audioSources[0] and sets its volume to 1. That matches the test expectation that audioSources[0].volume is 1 after a ship hit. A twenty-first splash behaves the same before and after: nothing is below 0, so it is dropped.

As a second example, suppose the pool is full of harpoon flights at rank 1 and one roar at rank 3, and a wave hit arrives at rank 2. Today it is dropped. With the change it replaces the earliest flight and leaves the roar alone. A second roar arriving then would take the next earliest flight, because flights rank lowest. It would never take the wave hit while a flight is still playing, and it would never cut off the first roar.

Callers do not change. CthulhuController, Harpoon, Ship and waveScript call the same public play methods, through AudioManager.instance or FindObjectOfType, and the method names and signatures stay as they are. The only difference a caller can notice is that high-priority sounds now get through a full pool, and that lower-priority sounds may be cut off to make room. The header comment has to say so, since its sentence about dropping every request is no longer true.

A test should pin down four things. A request of equal priority on a full pool is dropped, which the existing splash test covers. A higher-priority request on a full pool plays and takes the source with the lowest start order. A request never steals from a higher- or equal-ranked source. And when both lower ranks and older equal ranks are present, the lowest rank wins over age.

@@ -3,8 +3,10 @@
  * this GameObject. Awake publishes the component through the static instance field and OnDestroy
  * clears it, so callers reach it as AudioManager.instance between those two points. Each play
  * method takes an idle source from the pool, sets its volume, a randomized pitch and a random clip
- * from its own array, then starts it. When every pooled source is busy, the request is dropped
- * without playing anything.
+ * from its own array, then starts it. Every effect carries a priority. When every pooled source is
+ * busy, the request takes over the source playing the lowest-priority effect that ranks strictly
+ * below its own, the earliest started among equals; when no busy source ranks lower, the request
+ * is dropped without playing anything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,24 @@
     /// effects can sound at the same time.
     /// </summary>
     public int audioSourcePoolSize = 20;
+    /// <summary>
+    /// Priority of each effect when the pool is full. A request may take over a busy source only
+    /// if that source is playing an effect of strictly lower priority, so effects never cut off
+    /// others of the same rank.
+    /// </summary>
+    public int cthulhuWaveSpawnPriority = 2;
+    public int harpoonFlightPriority = 1;
+    public int harpoonHitPriority = 2;
+    public int harpoonSplashPriority = 0;
+    public int shipHitPriority = 3;
+    public int waveHitPriority = 2;
+    public int cthulhuRoarPriority = 3;
+
+    // Priority and start order of the effect each source was last claimed for, used to choose
+    // which busy source to take over when none is free.
+    Dictionary<AudioSource, int> sourcePriorities = new Dictionary<AudioSource, int>();
+    Dictionary<AudioSource, long> sourceStartOrder = new Dictionary<AudioSource, long>();
+    long nextStartOrder = 0;
     /// <summary>
     /// Each play method picks one clip at random from its matching array below.
     /// </summary>
@@ -74,9 +94,49 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns a source for an effect of the given priority and records that priority and a new
+    /// start order on it. A free source is used when there is one; otherwise the busy source
+    /// playing the lowest-priority effect below priority is taken over, the earliest started among
+    /// equals. Returns null, so the request is dropped, when no busy source ranks strictly lower.
+    /// </summary>
+    AudioSource claimAudioSource(int priority)
+    {
+        AudioSource source = getFreeAudioSource();
+        if (source == null)
+        {
+            int lowestPriority = priority;
+            long earliestStart = 0;
+            foreach (AudioSource audio in audioSources)
+            {
+                int audioPriority;
+                if (!sourcePriorities.TryGetValue(audio, out audioPriority))
+                {
+                    // Not started by this manager, so there is nothing to rank it by.
+                    continue;
+                }
+                long audioStart = sourceStartOrder[audio];
+                if (audioPriority < lowestPriority
+                    || (source != null && audioPriority == lowestPriority && audioStart < earliestStart))
+                {
+                    source = audio;
+                    lowestPriority = audioPriority;
+                    earliestStart = audioStart;
+                }
+            }
+            if (source == null)
+            {
+                return null;
+            }
+        }
+        sourcePriorities[source] = priority;
+        sourceStartOrder[source] = nextStartOrder++;
+        return source;
+    }
+
     public void playCthulhuWaveSpawnSound()
     {
-        AudioSource source = getFreeAudioSource();
+        AudioSource source = claimAudioSource(cthulhuWaveSpawnPriority);
         if (source != null)
         {
             source.volume = 0.6f;
@@ -90,7 +150,7 @@
     }
     public void playHarpoonFlightSound()
     {
-        AudioSource source = getFreeAudioSource();
+        AudioSource source = claimAudioSource(harpoonFlightPriority);
         if (source != null)
         {
             source.volume = 0.6f;
@@ -101,7 +161,7 @@
     }
     public void playHarpoonHitSound()
     {
-        AudioSource source = getFreeAudioSource();
+        AudioSource source = claimAudioSource(harpoonHitPriority);
         if (source != null)
         {
             source.volume = 0.75f;
@@ -112,7 +172,7 @@
     }
     public void playHarpoonSplashSound()
     {
-        AudioSource source = getFreeAudioSource();
+        AudioSource source = claimAudioSource(harpoonSplashPriority);
         if (source != null)
         {
             // Splash is the quietest effect, at a quarter of full volume.
@@ -124,7 +184,7 @@
     }
     public void playShipHitSound()
     {
-        AudioSource source = getFreeAudioSource();
+        AudioSource source = claimAudioSource(shipHitPriority);
         if (source != null)
         {
             // Ship hits and roars play at full volume, the loudest in the set.
@@ -136,7 +196,7 @@
     }
     public void playWaveHitSound()
     {
-        AudioSource source = getFreeAudioSource();
+        AudioSource source = claimAudioSource(waveHitPriority);
         if (source != null)
         {
             source.volume = 0.75f;
@@ -147,7 +207,7 @@
     }
     public void playCthulhuRoarSound()
     {
-        AudioSource source = getFreeAudioSource();
+        AudioSource source = claimAudioSource(cthulhuRoarPriority);
         if (source != null)
         {
             source.volume = 1;
